A one-shot timeout can end while its timer is still being started, because the due time is very short or the token is cancelled at that moment. The timer's scope is then disposed while the timer is still being resolved from it. The scope also stays undisposed when starting the timer fails, and a cancellation that coincides with the due time does not stop the action.

Please make each timeout end in one definite way. The scope should always be released, but never during the start. Once a cancellation has been handled, or the start has failed with an exception, the action must no longer begin.

Each call to Timeout whose token is not already cancelled opens a child scope, resolves a timer factory from it and calls that factory with two callbacks. The first disposes the scope and runs the action. The second runs on cancellation and only disposes the scope. Neither knows about the other, and neither knows whether the factory call has returned. The trouble comes from that missing knowledge.

The existing comment on the cancelled token already describes part of the hazard: a post-cancellation action that runs at once disposes the scope while the timer is still being resolved from it. The early return covers only a token that is cancelled before the check. A token cancelled just after it, while the child scope is being opened or the factory resolved, leads to the same situation, because the cancellation callback still calls Dispose on timerScope directly.

The due time offers a second way in. With TimeSpan.Zero the timer probably starts ticking inside its constructor, so the elapsed callback can run on another thread before the factory has handed the instance back. The scope is then disposed in the middle of a resolve. Depending on the moment, Autofac may throw ObjectDisposedException to the caller of Timeout even though the action is already running.

Two further gaps sit in the same place. If Resolve or the factory throws, nothing disposes the child scope, since only the callbacks do that and no working timer exists to invoke them. And if the timer elapses just as the token is cancelled, the elapsed callback never looks at the cancellation: it disposes the scope, which should be harmless a second time, and runs the action regardless.

I treat these as two separate questions. The first is who decides the outcome. An integer called settled, swapped with Interlocked.Exchange, gives the answer: the first party to set it wins, and the loser does nothing. The second is when the scope may go. It has two holders, the starting thread and the timeout itself, so a counter that begins at 2 and is decremented by each of them disposes the scope exactly when the second one lets go.

Take a due time of TimeSpan.Zero where the timer fires before the factory returns. Under the present lines, timerScope.Dispose() runs immediately on the timer thread, during the start. Under the new lines the callback changes settled from 0 to 1, holders drops from 2 to 1, nothing is disposed, and the action runs. When the factory returns, the starting thread brings holders to 0 and disposes the scope. With a due time of five seconds and no cancellation, the starting thread brings holders to 1 first, and the elapsed callback brings it to 0 before calling the action, so the scope is still disposed before the action as it is now.

Now take that five-second timeout with a cancellation that is handled just before an elapsed callback already on its way. Today the cancellation callback disposes the scope and the late callback still runs the action. With the new lines the cancellation sets settled to 1 and releases its hold, and the late callback finds 1 and returns. In the opposite order the action has been claimed, and the cancellation does nothing. That agrees with the present rule that an action cannot be cancelled once it has started; the claim merely falls slightly before the first line of the action.

An alternative would be to let an early callback wait until the start has finished, for example on an event. That would deadlock in the very case the comment warns about, since a cancellation callback that runs at once runs on the starting thread, inside the factory call it would be waiting for. Holding a lock during the start is no better: the same thread would simply re-enter it and dispose too early, while another thread would be blocked for the whole resolve. Counting holders blocks nobody and does not care which thread arrives last.

To cover a failed start I build the WrappedTimerParameters first and put only the resolve and the factory call in a try block. The catch settles the timeout on the starting thread, so a timer that was half set up cannot run the action after the caller has received an exception, and then rethrows that same exception. If the action had already been claimed by then, it is left alone. The finally gives up the starting thread's hold on both success and failure, which closes the leak.

That final release may be the one that really disposes the scope, so it can throw. On the callback paths such errors are logged and kept away from the timer thread, and I want the same here: a disposal failure must neither replace the original start exception nor surface from a Timeout call whose action is already running. It therefore uses the message and assertion of the cancellation path. In the elapsed callback the release stays in the same try block as the action, so a disposal failure there still prevents the action and is logged as it is today.

The early return for a cancelled token stays, but its reason changes. It no longer protects the resolve; it only avoids opening a scope for nothing, so its comment has to say that. The comment about disposal before the action also needs a qualifier, because an early timer leaves disposal to the starting thread. What still has to be checked is that disposing the wrapped timer does not wait for a running callback. The present code disposes it from inside its own callback, so that is probably fine.

Tests should use a fake timer factory that invokes the callbacks itself. One invokes the elapsed callback inside the factory call and checks that the scope is disposed only after the factory returns and that the action runs once. Another does the same with the cancellation callback and expects no action. A third invokes cancellation and then elapsed, again expecting no action, and the reverse order expects exactly one. The last makes the factory throw and checks that the same exception arrives, the scope is disposed, and a late elapsed callback does nothing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Timer to use when a one-shot timer is needed.
+    /// A timeout either starts its action once or, when it is cancelled first, not at all.
     /// </summary>
     public class OneShotTimer : IOneShotTimer
     {
@@ -55,11 +56,12 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="dueTime">The due time.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token. Once a cancellation has been handled, the action no longer starts.
+        /// </param>
         public void Timeout(Action action, TimeSpan dueTime, CancellationToken cancellationToken)
         {
-            // An already cancelled token gets no timer: its post-cancellation action would run at
-            // once and dispose the scope while the timer is still being resolved from it.
+            // An already cancelled token gets no timer, so there is no need to open a scope for it.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -68,15 +70,32 @@
             // Each timeout gets its own child scope, so the resolved IWrappedTimer is disposed
             // with that scope and not kept alive by the parent.
             var timerScope = _lifetimeScope.BeginLifetimeScope();
-            var factory = timerScope.Resolve<Func<WrappedTimerParameters, IWrappedTimer>>();
+            // The starting thread and the timeout itself both hold the scope. It is disposed when the
+            // second of them lets go, and so never while the timer is still being resolved from it.
+            var holders = 2;
+            Action releaseScope = () =>
+            {
+                if (Interlocked.Decrement(ref holders) == 0)
+                {
+                    timerScope.Dispose();
+                }
+            };
+            // Whoever sets this to 1 first decides how the timeout ends.
+            var settled = 0;
             // A period of -1 ms disables repetition, so the action runs at most once.
-            factory(new WrappedTimerParameters(dueTime, TimeSpan.FromMilliseconds(-1), () =>
+            var parameters = new WrappedTimerParameters(dueTime, TimeSpan.FromMilliseconds(-1), () =>
             {
                 try
                 {
-                    // The scope, and with it the timer, is disposed before the action runs, so the
-                    // action cannot be cancelled once it has started.
-                    timerScope.Dispose();
+                    if (Interlocked.Exchange(ref settled, 1) != 0)
+                    {
+                        return;
+                    }
+
+                    // From here on the action cannot be cancelled. The scope, and with it the timer, is
+                    // disposed before the action runs, unless the timer is still being started: then
+                    // the starting thread disposes it.
+                    releaseScope();
                     action();
                 }
                 catch (Exception e)
@@ -91,7 +110,10 @@
             {
                 try
                 {
-                    timerScope.Dispose();
+                    if (Interlocked.Exchange(ref settled, 1) == 0)
+                    {
+                        releaseScope();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +121,36 @@
                     logger.Error("Error when disposing timer: ", ex);
                     DebugUtil.Assert(true, "Exception when disposing timer, not ok!");
                 }
-            }));
+            });
+
+            try
+            {
+                var factory = timerScope.Resolve<Func<WrappedTimerParameters, IWrappedTimer>>();
+                factory(parameters);
+            }
+            catch
+            {
+                // The caller learns that the start failed, so the action must not start afterwards.
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    releaseScope();
+                }
+
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    releaseScope();
+                }
+                catch (Exception ex)
+                {
+                    var logger = _logManager.GetLogger(Facility.App, _declaringType);
+                    logger.Error("Error when disposing timer: ", ex);
+                    DebugUtil.Assert(true, "Exception when disposing timer, not ok!");
+                }
+            }
         }
     }
 }
